Dropping a TIFF image onto the design surface does nothing: no image appears and no message is given. Camera and scanner images are often stored as TIFF, so users must convert them by hand first. A dropped TIFF should be added like the other image types, stored in a form browsers can display, under its dropped name. For a multi-page TIFF, the first page is enough.

The switch in FileDropped compares the lowercased media type with image/jpeg, image/png, image/gif and image/bmp. Those four cases share one call to AddImageFromBase64, and everything else reaches the default branch, which only breaks. A TIFF therefore gets its base64 payload decoded into fileData, and the result is then thrown away. Nothing is logged on that branch, so the user cannot tell an unsupported format from a drop that missed.

Adding image/tiff to the existing group of cases would be the smallest change, but I don't think it is the right one. AddImageFromBase64 adds the bytes it receives as an image resource, and the element placed on the page is presumably drawn by a browser. Most browsers do not render TIFF, so the user would probably get an element with no visible picture, which is worse than an ignored drop. I therefore give image/tiff its own case, which re-encodes the data as PNG and then makes the same AddImageFromBase64 call. PNG is lossless and every browser shows it, whereas JPEG would add compression artefacts to inspection images. The conversion goes into a small private helper, ConvertToPng, built on System.Drawing, so the switch stays easy to read and the four existing types keep their original bytes.

Take a 640 x 480 TIFF dropped as scan.tif, with data starting "data:image/tiff;base64,". Today fileExtension becomes "image/tiff", the default branch is taken and nothing happens. With the new case, ConvertToPng returns PNG bytes for a 640 x 480 image, and these go to AddImageFromBase64 with the name scan.tif and the same position. A PNG drop still passes fileData unchanged, and a type such as image/webp is still ignored.

Two consequences are worth accepting openly. The name is passed on as dropped, so a resource called scan.tif will hold PNG data; changing the extension would surprise someone looking for the file they dropped. A Bitmap opened from a multi-page TIFF has its first frame active, and saving it as PNG writes only that frame, so later pages are lost. That suits a single image element, and I state it in the helper's summary. Bytes that cannot be decoded make the Bitmap constructor throw, and the catch that already logs a malformed base64 payload should cover this too. The source stream has to stay open until Save has finished, because Bitmap depends on it for its lifetime. The comment that speaks of four image types also has to change.

A test should drop a small TIFF and check that the stored data starts with the PNG signature and that the width and height match the source. It should also cover a two-page TIFF, and a PNG whose bytes must arrive untouched. Uncommon pixel formats, such as 16-bit greyscale, deserve a manual try, since System.Drawing support for them is uneven. It also still has to be checked that the page's script forwards TIFF files to FileDropped instead of filtering them out.

@@ -384,7 +384,7 @@
                             // catch below only logs.
                             byte[] fileData = Convert.FromBase64String(data.Substring(commaPos + 1));
                             // The media type is lowercased, so "IMAGE/PNG" is accepted too. Only
-                            // the four image types below are handled; any other type is ignored.
+                            // the image types below are handled; any other type is ignored.
                             var fileExtension = prefix2.Substring(0, prefix2.Length - ";base64".Length).ToLowerInvariant();
                             switch (fileExtension)
                             {
@@ -393,6 +393,11 @@
                                 case "image/gif":
                                 case "image/bmp":
                                     AddImageFromBase64(documentEditor, name, fileData, position);
+                                    break;
+                                case "image/tiff":
+                                    // Most browsers cannot display TIFF, so the image is stored
+                                    // as PNG. The resource keeps the name of the dropped file.
+                                    AddImageFromBase64(documentEditor, name, ConvertToPng(fileData), position);
                                     break;
                                 default:
                                     break;
@@ -812,6 +817,24 @@
         #region Private Methods
 
         /// <summary>
+        /// Re-encodes image data as PNG, for formats that browsers cannot display.
+        /// Only the first frame of a multi-page image is kept.
+        /// </summary>
+        /// <param name="imageData">The image data.</param>
+        /// <returns>The image encoded as PNG.</returns>
+        private static byte[] ConvertToPng(byte[] imageData)
+        {
+            // The source stream must stay open for as long as the Bitmap is in use.
+            using (var source = new MemoryStream(imageData))
+            using (var bitmap = new System.Drawing.Bitmap(source))
+            using (var target = new MemoryStream())
+            {
+                bitmap.Save(target, System.Drawing.Imaging.ImageFormat.Png);
+                return target.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Adds the dropped image as an image resource and places an image element at the position.
         /// </summary>
         /// <param name="documentEditor">The document editor.</param>
